Scripts can give a marker a position with fractional precision, but they can only read it back in two halves. get_location returns the integer part, and get_sublocation returns the fraction, or None when the marker has no fraction. Every script that needs the real position has to fetch both, handle the None case and add the axes itself, and it is easy to forget the fraction altogether. Please let scripts read a marker's full position in one call, whether or not it has a sublocation, in a form set_location accepts. The existing getters must keep returning what they return today, and their documentation should say where the full position is found.

A marker keeps its position in two fields. m_location holds the integer part and m_sublocation holds a fractional offset per axis within [-0.5, 0.5], which counts only while m_hasSubLocation is true. The scripting side mirrors that split: get_location hands out m_location as it stands, and get_sublocation hands out the offset or null. Nothing returns the two together, although the header comment says set_location takes float coordinates and forwards them to set_locationf. So a position goes in as one value and comes out as two.

The awkward part is the null. Take a marker with location (5, 5, 1) and sublocation (0.25, -0.5, 0). Today a script gets (5, 5, 1) from one call and (0.25, -0.5, 0) from another, and has to add them to arrive at (5.25, 4.5, 1). For a marker at the same location without a sublocation, the second call gives None, and a script that simply adds the axes fails on it. A script that reads only get_location is half a pixel off on y for the first marker, and the present documentation of that getter does not warn about it.

I want one new getter, get_precise_location, that does the addition where both fields live. It starts from the three integer coordinates and adds the offset only when m_hasSubLocation is set. The first marker then gives (5.25, 4.5, 1.0) and the second gives (5.0, 5.0, 1.0). The second case is why I do not return null here: a marker without a fraction still has a perfectly good position, and the caller should not need a branch for it.

The obvious alternative is to make get_location return the sum. I reject that because existing scripts may use its result as pixel indices, and they would suddenly get fractions. Returning zeros from get_sublocation instead of None is no better, since None is how a script tells that no sublocation is present. Both getters therefore keep their results, and only their documentation changes. I also prefer a separate method to an optional argument on get_location, because that getter has no hand-written Python wrapper and its return type would then depend on a flag.

For the name, get_locationf would pair with set_locationf, but that setter is an older entry point and the documentation steers people to set_location. A descriptive name fits better with what a script author would look for, and it does not suggest that the suffixed family is the one to use.

The transport follows get_sublocation: the C# method returns an array of three floats in x, y, z order, and the Python wrapper turns the list into a calnera_core.Point3D. That is the type set_location names in its signature, so the result can go straight back in. The wrapper raises the same kind of RuntimeError for an unexpected result, but it has no None branch because the method always returns an array.

One detail matters for passing the value back. The choice between the integer and the float route in set_location depends on the coordinates being Python floats. If whole numbers came through the remote call as ints, a position of (7, 5, 1) could take the integer route and leave an older fraction on the target marker. I therefore convert each element with float() in the wrapper, so the route does not depend on how the numbers are serialized. The consequence is that passing back the position of a marker without a sublocation gives it a sublocation, presumably zero on each axis. The position is the same, and I state in the set_location documentation that float coordinates set the sublocation too.

Precision is that of a single-precision float. At a coordinate around 20000 the steps are about 0.002 of a pixel, which is fine for placing markers. Returning doubles would be finer, but float arrays are what the neighbouring getter already sends, and whether the remote layer handles double arrays would still have to be checked. A script that needs the exact stored offset can keep using get_sublocation.

A fraction of exactly half a pixel is ambiguous once summed: 5 with 0.5 and 6 with -0.5 both give 5.5. After a round trip the two halves may therefore be divided differently from before, depending on how the float setter splits them, while the full position stays the same. I see no reason to guard against that, since the new getter promises the position and not the split.

Tests should pin down both examples above, including that the result without a sublocation is three floats and not None. They should also check that get_location still returns (5, 5, 1) and get_sublocation still returns None in the second case. A last one should read the full position from one marker, pass it to set_location on another that already carries a different fraction, and expect both to report the same full position.

@@ -4,7 +4,8 @@
  * change only these fields and set the edited flag. Later, UpdateObjectCore turns the cached state
  * into an EditMarkerCommand, or CreateSpecificObject turns it into a create command. The Python
  * wrappers check the shape of the input and pick the remote method; for example, set_location
- * sends calls with float coordinates to set_locationf.
+ * sends calls with float coordinates to set_locationf. In the other direction,
+ * get_precise_location returns location and sublocation added up to one position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private Point3D m_location;
         /// <summary>
         /// Fractional offset per axis, kept within [-0.5, 0.5] by both sublocation setters; it is
-        /// only meaningful while m_hasSubLocation is true.
+        /// only meaningful while m_hasSubLocation is true. The full position of the marker is then
+        /// m_location plus this offset, which is what get_precise_location returns.
         /// </summary>
         private Point3DF m_sublocation;
         /// <summary>
@@ -78,13 +80,17 @@
         }
 
         [ScriptingName("get_location")]
-        [ScriptingDoc("Gets the location of the marker as a Point3D.\r\n\r\n:return: Point3D")]
+        [ScriptingDoc("Gets the integer location of the marker as a Point3D. The sublocation is not included.\r\n\r\n" +
+                      "Use get_precise_location to get location and sublocation as one position.\r\n\r\n" +
+                      ":return: Point3D")]
         public Point3D GetLocation()
         {
             return m_location;
         }
 
         [ScriptingDoc("Sets the location of this marker.\r\n\r\n" +
+               "If any coordinate is a float, the sublocation is set as well. " +
+               "A position returned by get_precise_location can be passed in directly.\r\n\r\n" +
                ":param location: Union[calnera_core.Point3D, tuple]; New location. Can be a Point3D or a tuple of three elements (x, y, z).")]
         [ScriptingCustomCode("def set_location(self, location:typing.Union[calnera_core.Point3D, tuple]) -> None:",
 """	
@@ -192,6 +198,8 @@
         }
 
         [ScriptingDoc("Returns the sublocation of this marker as a Point3D. The sublocation is the decimal part of the location and is a fraction of a pixel.\r\n\r\n" +
+                      "Returns None if the marker has no sublocation. " +
+                      "Use get_precise_location to get the full position in either case.\r\n\r\n" +
                       ":return: A Point3D representing the sublocation of this marker\r\n:rtype: calnera_core.Point3D")]
         [ScriptingCustomCode("def get_sublocation(self) -> calnera_core.Point3D:",
 """	
@@ -213,6 +221,36 @@
                 return new float[] { m_sublocation.X, m_sublocation.Y, m_sublocation.Z };
             }
             return null;
+        }
+
+        [ScriptingDoc("Returns the full position of this marker, which is the integer location plus the sublocation. " +
+                      "If the marker has no sublocation, this is the integer location with float coordinates.\r\n\r\n" +
+                      ":return: A Point3D representing the full position of this marker\r\n:rtype: calnera_core.Point3D")]
+        [ScriptingCustomCode("def get_precise_location(self) -> calnera_core.Point3D:",
+"""	
+    result = CallRemote.call_on_object(self.instance_id, self.TYPENAME, "get_precise_location",
+                                [])
+    if type(result) is list:
+        # always floats, so that set_location treats the position as a fractional one
+        return calnera_core.Point3D(float(result[0]), float(result[1]), float(result[2]))
+    else:
+        raise RuntimeError("Invalid type.")
+""")]
+        public float[] get_precise_location()
+        {
+            // The result is an array of three floats in x, y, z order, as in get_sublocation, but
+            // it is never null: without a sublocation the integer location is the full position.
+            float x = m_location.X;
+            float y = m_location.Y;
+            float z = m_location.Z;
+            // For example, location (5,5,1) with sublocation (0.25,-0.5,0) gives (5.25,4.5,1).
+            if (m_hasSubLocation)
+            {
+                x += m_sublocation.X;
+                y += m_sublocation.Y;
+                z += m_sublocation.Z;
+            }
+            return new float[] { x, y, z };
         }
 
         [ScriptingDoc("Sets the sublocation of this marker. The sublocation is the decimal part of the location and is a fraction of a pixel. It has to be within the range of [-0.5, 0.5].\r\n\r\n" +
